The stack list can be sorted by index, play count or block count, but there is no way to bring favourite stacks together. A player with a few favourites scattered through a large category has to scroll, or switch on the favourites filter, which hides everything else. Add an optional sort that puts favourites first or last while keeping the rest of the list visible. Screens that don't provide the option should behave as they do now.

Sorting works through three `MultistateToggle` fields: `sortIndex`, `sortPlays` and `sortBlocks`. `SortStacks` checks them in a fixed order, and the first toggle with state 1 or 2 decides the order of the list. Everything else passes the list through unchanged. `ResetSorters` zeroes all three and then restores the toggle that was clicked, so only one sort is active at a time. The only way to reach favourites is the `filterFavourites` toggle in `FilterStacks`, which removes every non-favourite with `RemoveAll`. That is the gap: nothing reorders the list to show favourites without hiding the other stacks.

I'm adding a fourth sorter, `sortFavourites`, that follows the same one-of-many pattern. It is checked last in `SortStacks` and zeroed in `ResetSorters`. State 1 puts favourites first and state 2 puts them last. Within each group, stacks stay ascending by `Index`, which gives a predictable order instead of depending on the input order. I use `OrderByDescending(s => s.Stats.Favourite).ThenBy(s => s.Index)` and its ascending counterpart, since `false` sorts before `true`. The existing descending sorts by plays and blocks use a Reverse/OrderBy/Reverse trick to keep ties in input order. That trick isn't needed here, because the explicit `ThenBy` on the unique `Index` removes ties completely.

The new field must be optional. The screen is built from serialized prefabs and from UI construction code that calls `stacks.ResetSorters(m); stacks.Refresh()` for each sort toggle it creates. That code probably still needs a matching toggle for this sort before players can reach it. The file already treats `filterRankedToggle` and `filterUnlockedToggle` as possibly null, so I guard every use of `sortFavourites` with a null check in the same way. When the field is unassigned, `SortStacks` and `ResetSorters` behave exactly as before. The comment at the top of `SortStacks` lists the check order, so it has to mention favourites too.

Example: a category holds stacks with Index 1 (favourite), 2 and 3 (favourite). With only `sortIndex` at state 1 the list is 1, 2, 3, today and after the change. With `sortFavourites` at state 1 and the others zeroed, it becomes 1, 3, 2. At state 2 it becomes 2, 1, 3. Today neither order is possible without the favourites filter, which would show only 1 and 3.

For edge cases: if the favourites filter is also on, every remaining stack is a favourite, and the sort reduces to ascending index. If `ResetSorters` is called with `sortFavourites` itself, its saved state is restored after zeroing, as it is for the other sorters. `Awake` sets `sortIndex` to 1, and index is checked first, so the initial order stays ascending index. A test should pin down three things: the two orders from the example, that calling `ResetSorters` with the favourites toggle clears `sortIndex`, and that an unassigned `sortFavourites` leaves the existing sorts unchanged.

@@ -22,6 +22,9 @@
     private MultistateToggle sortBlocks;
     [SerializeField]
     private MultistateToggle sortPlays;
+    // Optional. Groups favourite stacks together; screens without it leave it unassigned.
+    [SerializeField]
+    private MultistateToggle sortFavourites;
     [SerializeField]
     private Toggle filterUncompletedToggle;
     [SerializeField]
@@ -266,7 +269,8 @@
     }
 
     List<StackData> SortStacks(List<StackData> stacks) {
-        // Sorters are checked in order index, plays, blocks. ResetSorters keeps only one non-zero.
+        // Sorters are checked in order index, plays, blocks, favourites. ResetSorters keeps only
+        // one non-zero.
         if(sortIndex.CurrentState == 1) {
             return stacks.OrderBy(s => s.Index).ToList();
         } else if(sortIndex.CurrentState == 2) {
@@ -282,6 +286,12 @@
             return stacks.OrderBy(s => s.BlockCount).ToList();
         } else if(sortBlocks.CurrentState == 2) {
             return stacks.AsEnumerable().Reverse().OrderBy(s => s.BlockCount).Reverse().ToList();
+        } else if(sortFavourites != null && sortFavourites.CurrentState == 1) {
+            // Favourites first, each group ascending by index.
+            return stacks.OrderByDescending(s => s.Stats.Favourite).ThenBy(s => s.Index).ToList();
+        } else if(sortFavourites != null && sortFavourites.CurrentState == 2) {
+            // Favourites last, each group ascending by index.
+            return stacks.OrderBy(s => s.Stats.Favourite).ThenBy(s => s.Index).ToList();
         }
         return stacks;
     }
@@ -292,6 +302,9 @@
         sortIndex.SetState(0);
         sortBlocks.SetState(0);
         sortPlays.SetState(0);
+        if(sortFavourites != null) {
+            sortFavourites.SetState(0);
+        }
         sorter.SetState(savedState);
     }
 
